On the server, a supply crate counts as landed on the first frame its speed drops under 0.3. A crate that hangs still for a moment while swinging, or at the top of a bounce, can be declared landed in mid-air. That detaches its chute and sends the landing RPC too early. The 0.3 threshold and the 3-second wait after the chute opens are also fixed in code and cannot be tuned per crate prefab. I want these values adjustable from the inspector. I also want an optional settle time, so the crate has to stay slow for that long before it counts as landed. With default settings, behaviour should stay exactly as it is now.

Today the server decides a crate has landed inside Update. Once isLookingForLanding is true and hasLanded is false, it reads rbBoxClosed.velocity.magnitude and compares it with 0.3f. On the first frame that value is below 0.3, the server works out the box type and calls CrateLands, then NetworkPIL.instance.CallRpcCrateLands, then sets hasLanded. Nothing checks that the crate stays slow. A single frame is enough.

That is the weakness. A rigidbody's speed passes through zero whenever its motion reverses. That happens at the top of a bounce after first contact, and when a crate hanging under a chute swings back the other way. If one of those moments falls after the check is armed, the crate is treated as landed in the air. CrateLands then calls parachuteScript.Detatch() because chuteOpened is true, and every client is told the crate has landed. Since hasLanded is now true, the check never runs again, so the mistake sticks.

The check is armed by OpenChute through Invoke("SetIsLookingForLandingTrue", 3). The threshold of 0.3 and the delay of 3 are both literals. A larger crate prefab, or a heavier chute, might want different numbers, and right now that means editing the class.

I want three public fields that can be set per prefab in the inspector. landingSpeedThreshold defaults to 0.3f. landingCheckDelay defaults to 3.0f. landingSettleTime defaults to 0.0f and is the number of seconds the speed must stay below the threshold before the crate counts as landed. With those defaults the result has to match today's behaviour exactly, so existing prefabs and the landing RPC are unaffected. Someone who wants a stricter check raises the settle time on the prefab.

For the settle logic I add a private float, slowTime, and a small method, HasSettled. If the speed is at or above landingSpeedThreshold, it sets slowTime back to zero and returns false. Otherwise it adds Time.deltaTime to slowTime and returns whether slowTime has reached the settle time. Update calls HasSettled where it used to compare the magnitude directly. The body that builds itemBoxType, calls CrateLands, sends the RPC and sets hasLanded stays as it is. I keep the comparisons in the same direction as the old check: "below the threshold" is still a strict less-than, because the reset branch uses greater-or-equal.

I considered counting slow frames instead of seconds. A frame count would make the setting depend on frame rate, though, and a dedicated server may tick at a different rate from a client. Accumulating deltaTime keeps the setting in seconds, the same unit as landingCheckDelay and the other Invoke delays in this class.

I also considered leaving the threshold as a literal and adding only the settle time. Once the crate is being tuned per prefab, though, the threshold and the arming delay are the obvious other two values to expose. All three serve the same single purpose of landing detection, so they belong together.

Here is the default case. The check is armed, and on some frame the magnitude is 0.25 with deltaTime 0.016. Today 0.25 < 0.3 holds and the crate lands. In the new code 0.25 is not at or above 0.3, so slowTime becomes 0.016. That is at least Mathf.Max(0, 0) = 0, so HasSettled returns true and the crate lands on the same frame. A magnitude of 0.35 fails both old and new checks, and the new code just sets slowTime back to zero. So with the settle time at zero, every frame gives the same answer as before.

Now the bounce case, with landingSettleTime set to 0.5 and frames of about 0.016 seconds. At the top of a bounce the speed reads 0.2 for one frame, then 1.4 on the next. Today the 0.2 frame lands the crate and detaches the chute in mid-air. In the new code slowTime reaches 0.016, which is below 0.5, so the method returns false. The 1.4 frame then resets slowTime to zero. The crate only lands after about 32 frames in a row below 0.3, which means it is really resting.

Some edge cases need care. A negative settle time or check delay entered in the inspector should not do anything strange. I clamp both with Mathf.Max(0.0f, ...). A negative settle time then acts like zero, and the Invoke in OpenChute never gets a negative delay. slowTime must not carry over from an earlier slow patch. So SetIsLookingForLandingTrue resets it to zero when the check is armed, and CrateLands resets it together with setting isLookingForLanding to false. The other ways a crate lands are OpenBox calling CrateLands when hasLanded is false, and ReplaceCrate calling it at lifetime's end. Both still work, because CrateLands keeps its early return and its Detatch call. If a crate never settles, for example because it keeps sliding, the replacement timer that Use schedules still forces CrateLands.

Replacement crates are built in DestroyObject from PreLoadedObjects.instance.itemBoxSmallPrefab. They therefore pick up whatever values the prefab has, and the new fields need no copying there. Only arrayID and isSmallBox are set by hand on the new instance, and that does not change.

Some comments will become false and need fixing. The file header says landing is detected when speed falls below 0.3, starting 3 seconds after the chute opens. The doc comment on isLookingForLanding says it becomes true 3 seconds after the chute opens. The comment in Update says a speed of 0.25 counts as landed while 0.35 does not. I reword all three to describe the settings and their defaults, and state that any faster frame starts the count again. I also give each new field a summary comment in the style the class already uses.

A test should pin down that, with default values, a single frame with magnitude 0.25 after arming lands the crate and a frame at 0.35 does not. It should also check that a magnitude of exactly 0.3 does not count as slow. With landingSettleTime set to 0.5, the test should show that one slow frame followed by a fast one leaves hasLanded false and sends no RPC. It should also show that enough slow frames in a row to pass 0.5 seconds do land the crate. Finally, a negative delay or settle time should behave like zero, and a crate opened by a player before it settles should still detach its chute exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a supply crate from release to removal. Use places the crate, gives it a starting velocity,
  * and schedules the parachute to open after a delay and the crate to be replaced after 300
- * seconds. On the server, landing is detected once the crate's speed falls below 0.3, starting 3
- * seconds after the chute opens; the server then calls CrateLands and sends an RPC with the
+ * seconds. On the server, landing is detected once the crate's speed has stayed below a threshold
+ * (0.3 by default) for a settle time (none by default), with checking starting a delay (3 seconds
+ * by default) after the chute opens; the server then calls CrateLands and sends an RPC with the
  * crate's slot and size. A local player who bumps a closed crate asks the server to open it.
  * OpenBox spawns the item, swaps the closed body for loose open pieces and schedules the crate's
  * removal.
@@ -41,9 +42,33 @@
     public int dropItemArrayID;//This is included for the start up UpdateGARTETIA function on the planeDrop and its children;
 
     /// <summary>
-    /// Becomes true 3 seconds after the chute opens and enables the server's speed check.
+    /// Becomes true landingCheckDelay seconds after the chute opens and enables the server's
+    /// speed check.
     /// </summary>
     bool isLookingForLanding = false;
+
+    /// <summary>
+    /// Seconds the crate has spent below landingSpeedThreshold without a faster frame in between.
+    /// </summary>
+    float slowTime = 0.0f;
+
+    /// <summary>
+    /// Speed below which the server treats the crate as resting. A speed equal to this value is
+    /// not slow enough.
+    /// </summary>
+    public float landingSpeedThreshold = 0.3f;
+
+    /// <summary>
+    /// Seconds after the chute opens before the server starts checking for landing. Negative
+    /// values act as zero.
+    /// </summary>
+    public float landingCheckDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds the speed must stay below landingSpeedThreshold before the crate counts as landed.
+    /// Zero means a single slow frame is enough; negative values act as zero.
+    /// </summary>
+    public float landingSettleTime = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -63,8 +88,9 @@
         {
             if (isLookingForLanding)
             {
-                // A speed of 0.25 counts as landed, while 0.35 does not.
-                if (rbBoxClosed.velocity.magnitude < 0.3f)
+                // The crate counts as landed once its speed has stayed below landingSpeedThreshold
+                // for landingSettleTime seconds. Any faster frame starts the count again.
+                if (HasSettled())
                 {
                     int itemBoxType = 0;
                     if (isSmallBox)
@@ -126,7 +152,7 @@
         if (chuteOpened)
             return;
 
-        Invoke("SetIsLookingForLandingTrue", 3);
+        Invoke("SetIsLookingForLandingTrue", Mathf.Max(0.0f, landingCheckDelay));
         rbBoxClosed.velocity = openVel;
         chuteOpened = true;
         // The chute is attached at paraAttachTrans to the closed body, and arrayID identifies
@@ -136,7 +162,24 @@
 
     void SetIsLookingForLandingTrue()
     {
+        slowTime = 0.0f;
         isLookingForLanding = true;
+    }
+
+    /// <summary>
+    /// Called once per frame while the server looks for landing. Returns true once the crate has
+    /// been slower than landingSpeedThreshold for at least landingSettleTime seconds in a row.
+    /// </summary>
+    bool HasSettled()
+    {
+        if (rbBoxClosed.velocity.magnitude >= landingSpeedThreshold)
+        {
+            // Still moving, so the settle count starts over.
+            slowTime = 0.0f;
+            return false;
+        }
+        slowTime += Time.deltaTime;
+        return slowTime >= Mathf.Max(0.0f, landingSettleTime);
     }
 
     public void OpenBox(int ItemID, int itemArrayID)
@@ -215,6 +258,7 @@
             return;
         }
         isLookingForLanding = false;
+        slowTime = 0.0f;
         hasLanded = true;
         if (chuteOpened)
         {
